When a parent vessel is picked on the non-PO invoice edit dialog, the handler digs out the vessel's first management record again at every step that needs it: expiry check, manager lookup, project lookup, default department and company match. Long repeated expressions, null checks on values already used, and twin branches that differ only in a department code hide what is a simple sequence. Please simplify it so it is plain that all these steps work from the same management record. Behaviour must stay as it is, including the expiry rule, the CREW and TECH defaults and the fallback vessel management.

ParentVesselChanged opens with a guard that checks every link of the chain down to VesselManagements and requires Any() to be true. From then on the method cares about one thing, the first management record, yet it never gives that record a name. It spells out selectedVessel.Entity.Entity.VesselManagements.FirstOrDefault() seven times: for the end date comparison, the vessel id given to GetVesselResponsibility, the end date cast, the project lookup, twice for the management type, and once inside the predicate that matches the company's vessel managements.

The cost is mostly to the reader. Each occurrence has to be compared with the others to be sure they mean the same record, and a later change to which record counts would have to be made seven times. If one were missed, the expiry check and the default department could quietly work from different management periods. The expression inside the company match is also evaluated again for each element the predicate looks at, which is harmless in practice but adds noise.

Two null checks add to the confusion. The project lookup sits under a test that selectedVessel.Entity is not null, but the statement just before it has already read selectedVessel.Entity.AccountingCompanyId, so a null would have thrown by then. The department condition tests selectedVessel.Entity.Entity for null after the project lookup has dereferenced it. Both are already established by the guard at the top, and keeping them suggests a state that the method does not support.

I take the record once, straight after the guard, into a local called firstManagement, and let every later step read from it. FirstOrDefault() cannot come back empty-handed there because Any() has just succeeded. I keep FirstOrDefault() rather than switching to First(), since it is the idiom the method already uses and the result is the same. A collection whose first element is itself null would still fail at the end date read, as it does now.

I consider folding the whole guard into a null-conditional chain that yields the record and then testing that for null. It is shorter, but it would send a null first element down the other branch instead of failing, which is a different outcome and not something a simplification should decide. A separate method that returns the record is also possible, but with all the uses in one method a local says the same thing with less ceremony.

The department choice has two branches that run the same query and differ only in the identifier. I reduce them to choosing the identifier and then running one query. With a ManagementTypeDescription of "Crew Mgmt" the present code takes the first branch and finds the department whose Identifier is "CREW"; the new code picks "CREW" and finds the same one. With "Full Mgmt" both versions look for "TECH". With a null or empty description both leave _selectedDepartment alone, because the IsNullOrEmpty condition stays. If the wanted identifier is absent, the field still becomes null.

The company match gets the same treatment. Today it queries for the detail whose VesId equals the record's VesselId, and a following if replaces a null with the first detail. A null-coalescing expression states that in one go. Suppose the company has details for "V1" and "V2", in that order. A selected VesselId of "V2" gives the second under both versions, and "V9" gives null from the query and then "V1" from the fallback under both. InhVessel is then read from the WelnerenAuxcode of the same object.

One subtle point is timing. The handler awaits the user and responsibility lookups when the end date has passed, and the current code looks into VesselManagements again afterwards. With a local, the record seen before the await is the one used after it. That would only matter if something altered the selected vessel's collection during the wait, which is probably not the case, and even then one consistent record is what the method intends. The order of the calls and their arguments do not otherwise change.

The expiry comparison needs care because the end date is nullable. Comparing firstManagement.ManagementEndDate with DateTime.Now.Date is still a lifted comparison, so a missing end date still yields false and skips the check, and the existing comment remains right. The cast to DateTime stays inside that branch, where the value is known to be present. The signature is untouched, so the view model's call to ParentVesselChanged(value) compiles and behaves as before.

A test should pin the outcomes rather than the shape: a vessel with two management records whose types and vessel ids differ, to show that the first one drives the responsibility request, the project lookup and the department. Beside that I want cases for "Crew Mgmt", another type and an empty type, a null end date that skips the lookups, and a company with and without a detail matching the vessel id. All of these should pass equally against the present code, which is what makes them useful here.

@@ -52,21 +52,25 @@
         {
             if (selectedVessel != null && selectedVessel.Entity != null && selectedVessel.Entity.Entity != null && selectedVessel.Entity.Entity.VesselManagements != null && selectedVessel.Entity.Entity.VesselManagements.Any())
             {
+                // The expiry check, project lookup, default department and company match below all
+                // work from this one record.
+                var firstManagement = selectedVessel.Entity.Entity.VesselManagements.FirstOrDefault();
+
                 // A null ManagementEndDate makes this lifted comparison false, so the expiry check
                 // is skipped for vessels with no end date.
-                if ((selectedVessel.Entity.Entity.VesselManagements.FirstOrDefault().ManagementEndDate) < DateTime.Now.Date)
+                if (firstManagement.ManagementEndDate < DateTime.Now.Date)
                 {
                     // GetCurrentUser is started first, so its ReleaseCurrentCancelationToken call
                     // runs before GetVesselResponsibility reads the current token. Both lookups
                     // then complete in parallel.
                     await Task.WhenAll(GetCurrentUser(),
-                                       GetVesselResponsibility(selectedVessel.Entity.AccountingCompanyId, selectedVessel.Entity.Entity.VesselManagements.FirstOrDefault().VesselId));
+                                       GetVesselResponsibility(selectedVessel.Entity.AccountingCompanyId, firstManagement.VesselId));
                     // The vessel's primary accounting contact is exempt from the expiry check. If
                     // neither lookup produced a value, both strings are null and compare equal, so
                     // the check is skipped.
                     if (_loggedInUser != _priAccContactUser)
                     {
-                        DateTime managementEndDateTime = (DateTime)selectedVessel.Entity.Entity.VesselManagements.FirstOrDefault().ManagementEndDate;
+                        DateTime managementEndDateTime = (DateTime)firstManagement.ManagementEndDate;
                         // Uses the extension days loaded by GetGlobalSettingsAsync. For example, a
                         // vessel that left management 40 days ago with 30 extension days ends up
                         // 10 days before today and triggers the alert; with 45 extension days it
@@ -101,28 +105,19 @@
                 // Narrows later invoice lookups to the selected vessel's accounting company.
                 _invoiceLookupRequest.AccountingCompanyId = selectedVessel.Entity.AccountingCompanyId;
 
-                if (selectedVessel.Entity != null)
-                {
-                    // The project lookup is rebuilt for the vessel of the first management record,
-                    // which drops any project list tied to a previous vessel.
-                    ProjectCodeLookupControl = new MarineProjectLookupControlViewModel(NavigationContext,
-                        ProjectLookupControl_SelectedItemChanged, selectedVessel.Entity.Entity.VesselManagements.FirstOrDefault().VesselId);
-                }
+                // The project lookup is rebuilt for the vessel of the first management record,
+                // which drops any project list tied to a previous vessel.
+                ProjectCodeLookupControl = new MarineProjectLookupControlViewModel(NavigationContext,
+                    ProjectLookupControl_SelectedItemChanged, firstManagement.VesselId);
+
                 if (DepartmentList != null && DepartmentList.Any())
                 {
-                    if (selectedVessel.Entity.Entity != null
-                        && !string.IsNullOrEmpty(selectedVessel.Entity.Entity.VesselManagements.FirstOrDefault().ManagementTypeDescription))
+                    if (!string.IsNullOrEmpty(firstManagement.ManagementTypeDescription))
                     {
                         // Crew-managed vessels default to the CREW department and every other
                         // management type defaults to TECH.
-                        if (selectedVessel.Entity.Entity.VesselManagements.FirstOrDefault().ManagementTypeDescription == "Crew Mgmt")
-                        {
-                            _selectedDepartment = DepartmentList.Where(x => x.Identifier == "CREW").FirstOrDefault();
-                        }
-                        else
-                        {
-                            _selectedDepartment = DepartmentList.Where(x => x.Identifier == "TECH").FirstOrDefault();
-                        }
+                        string departmentIdentifier = firstManagement.ManagementTypeDescription == "Crew Mgmt" ? "CREW" : "TECH";
+                        _selectedDepartment = DepartmentList.Where(x => x.Identifier == departmentIdentifier).FirstOrDefault();
                         // The backing field is set directly, so the selection handler is called
                         // explicitly. If no department has the wanted identifier, the field is
                         // null and the handler is skipped.
@@ -169,16 +164,11 @@
                         // it is rejected below.
                         if (!string.IsNullOrWhiteSpace(accountingCompany.ChhId))
                         {
-                            var vesManagement = accountingCompany.VesselManagementDetail.Where(x =>
-                                x.VesId == selectedVessel.Entity.Entity.VesselManagements.FirstOrDefault().VesselId)
-                                .FirstOrDefault();
-
                             // Falls back to the company's first vessel management when none
                             // matches the selected vessel's id.
-                            if (vesManagement == null)
-                            {
-                                vesManagement = accountingCompany.VesselManagementDetail.FirstOrDefault();
-                            }
+                            var vesManagement =
+                                accountingCompany.VesselManagementDetail.Where(x => x.VesId == firstManagement.VesselId).FirstOrDefault()
+                                ?? accountingCompany.VesselManagementDetail.FirstOrDefault();
 
                             InvoiceHeader.Acccompany = accountingCompany;
                             InvoiceHeader.InhVessel = vesManagement.WelnerenAuxcode;
